The homework statistics control accepts any content in its two date pickers. If one picker is empty, the list and the printed report silently run with a date in year 1. If the start lies after the end, they run with a range that cannot contain anything, and the user has no hint that the dates are the problem. Listing, Excel export and printing should refuse an empty date or a reversed range and tell the user what is wrong. Grid reloads from other causes should show no rows for such a range. Valid ranges, including a single day, must behave as before, and the missing-student alert must still come first.

The statistics rest on two inputs: a list of students and a date range. The student list is checked before anything happens, because both the list button and printReport look at ogrenciIDList.Count before they continue. The range gets no such check. Both places that compute it pass the SelectedDate of rdBasOgrenci and rdBitOgrenci straight to Convert.ToDateTime and use whatever comes back.

SelectedDate is a nullable DateTime, so a cleared picker yields null. Passing a nullable value to Convert.ToDateTime binds to the overload that takes an object, and for null that overload returns DateTime.MinValue instead of throwing. An empty picker therefore turns into 1 January of year 1, and nothing at this level marks the value as missing. A missing input becomes a real-looking one.

Take a start of 10 May 2024 and an empty end picker. Under the present lines basDate is 2024-05-10 00:00, and bitDate is 0001-01-01 plus 23 hours and 59 minutes. The grid passes that pair to findIstatistik, and printReport sends the text "0001-01-01 23:59:00" as BitDate. If the start picker is the empty one, BasDate becomes "0001-01-01 00:00:00". A date that early probably falls outside what a database datetime column can hold, so the query may fail instead of just returning nothing. How the query reacts still has to be checked, but neither outcome helps the user.

The second case needs no empty field. With a start of 10 May 2024 and an end of 9 May 2024, bitDate becomes 2024-05-09 23:59, which is earlier than basDate. The query then most likely finds no rows, and the grid comes up empty with the Excel button hidden. That looks exactly like a student who had no homework in the period, so a simple slip in the pickers reads as a statistic.

I want one place that decides whether the range is usable and also produces it. The end-of-day widening is currently written out twice, once for the grid and once for the report, and the printout matches the grid only as long as the two copies agree. If I put the validation next to each copy, there would be four copies of a rule, counting the list and export buttons. A private method, tarihAraligiOku, reads both pickers, widens the end, checks the result, and returns true only when the range can be used.

The widening itself stays as it is: 23 hours and 59 minutes on top of the picked end date. One could argue for moving the end to the last instant of the day, but that would change which records count, and it is a different question from invalid input. The comparison uses the widened end, so a range is refused only when it really is reversed. For 10 May 2024 in both pickers, the method gives 2024-05-10 00:00 and 2024-05-10 23:59 and returns true, which are the same two values the query gets today.

One alternative is to fill in a default for an empty picker, for example the first and last day of the month, since the control already has a helper that computes them. I decide against it because the user would then see figures for a period they did not choose, with the picker still blank. Swapping a reversed pair has a similar flaw: it guesses which of the two dates was the mistake. Refusing and saying why leaves the choice with the user.

The messages go out the same way as the existing missing-student alert, through RAM.ResponseScripts, and in the same Turkish form. There are two of them, because an empty picker and a reversed range call for different corrections. Neither text contains an apostrophe, so both fit safely inside the quoted alert script. Export and print may run as full postbacks instead of ajax requests, so it is worth checking in the browser that the alert appears there too. Even if it did not, the export or report with a bad range would still be stopped.

The order of the checks matters. Today, a user who presses the list or print button without a student gets the student alert, whatever the pickers hold. I keep that by reading the range only inside the branch where ogrenciIDList.Count is above zero. Someone with neither a student nor valid dates still sees the student message first and gets the date message on the next attempt, so two alerts never appear at once.

The grid's data handler needs the check as well as the buttons. The grid can raise NeedDataSource without the list button, for instance when the user moves to another page or sorts, and by then the pickers may hold something different from what was listed. For an unusable range it binds an empty DataTable and hides rbExcel, which is what it already does when the query returns no rows. It must also return at once, because the code after that point would otherwise run the query and overwrite the empty source.

In that handler I deliberately show no alert. The grid may raise the event more than once in a single request, and a button click may already have reported the problem, so a message from there could pop up twice. That is why the method takes a flag, uyar: the three button paths pass true and the data handler passes false. The price is that paging with a broken range gives an empty grid without an explanation until the user presses a button, and I accept that.

Export is the easiest path to overlook. It sets IgnorePaging to true and then calls ExportToExcel, and to write every page the grid probably has to fetch its data again through NeedDataSource. If the user has cleared a picker since the last listing, the export would then be an empty file. Checking the range at the top of rbExcel_Click avoids that, and the export settings are applied only once the range is known to be good.

When the list button refuses a range, it skips Rebind, so the rows from the previous listing stay in the grid. I prefer that to clearing them: the alert says that the new request did not run, and the user can correct the date without losing what was there. In printReport an invalid range leaves the method before the report path is set and before ReportManager is created, so no report is requested.

Tests should pin down the boundaries of the range. An empty start, an empty end and both empty are refused. A start one day after the end is refused, and the same day in both pickers is accepted with 00:00 and 23:59. A normal month, such as 1 to 31 May 2024, must still give "2024-05-01 00:00:00" and "2024-05-31 23:59:00" as the report texts. A further case should pair a missing student with a cleared picker and expect only the student alert. The comments that describe when listing, exporting and printing take place also have to mention the new condition.

@@ -3,9 +3,10 @@
  * in a selector. On the first request, Page_Load either ties the control to the student in
  * EntityID or leaves the selector in charge and sets the range to the current month. The grid gets
  * its rows in grdOgrenciOdevIstatistikleri_NeedDataSource, which btnListeleOgrenci_Click triggers
- * through Rebind once at least one student is known. rbExcel exports whatever the grid holds, and
- * printReport sends the same students and range to a server report, as a table or a chart. The
- * single-student ID is kept in ViewState, so it survives postbacks.
+ * through Rebind once at least one student is known and the date range is usable. rbExcel exports
+ * whatever the grid holds, and printReport sends the same students and range to a server report, as
+ * a table or a chart. tarihAraligiOku reads the range for all of them and refuses an empty date or
+ * a start after the end. The single-student ID is kept in ViewState, so it survives postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,38 @@
             last = firstDayOfTheMonth.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Reads the date range from the two pickers and returns true only when it can be used:
+        /// both dates are chosen and the start is not after the end. When it returns false, the
+        /// out values must not be used. With uyar set, the reason is also shown to the user as an
+        /// alert.
+        /// </summary>
+        private bool tarihAraligiOku(bool uyar, out DateTime basDate, out DateTime bitDate)
+        {
+            DateTime? secilenBas = rdBasOgrenci.SelectedDate;
+            DateTime? secilenBit = rdBitOgrenci.SelectedDate;
+
+            basDate = secilenBas.GetValueOrDefault();
+            // Moves the end date from midnight to 23:59 of the same day so that records on the
+            // last chosen day fall inside the range. Picking the same day in both pickers
+            // gives 00:00 to 23:59 of that day.
+            bitDate = secilenBit.GetValueOrDefault().AddHours(23).AddMinutes(59);
+
+            string hata = null;
+            if (!secilenBas.HasValue || !secilenBit.HasValue)
+                hata = "Lütfen Başlangıç ve Bitiş Tarihlerini Seçiniz!";
+            else if (basDate > bitDate)
+                hata = "Başlangıç Tarihi Bitiş Tarihinden Sonra Olamaz!";
+
+            if (hata == null)
+                return true;
+
+            if (uyar)
+                this.RAM.ResponseScripts.Add("alert('" + hata + "')");
+
+            return false;
+        }
+
         #endregion
        
         #region .. MainUserControl ..
@@ -198,8 +231,8 @@
 
         /// <summary>
         /// The grid raises this whenever it needs data, including after Rebind. The one-student ID
-        /// takes precedence over the selector. With no students, or when the query returns no rows,
-        /// the grid gets an empty DataTable so it still renders.
+        /// takes precedence over the selector. With no students, with an unusable date range, or
+        /// when the query returns no rows, the grid gets an empty DataTable so it still renders.
         /// </summary>
         protected void grdOgrenciOdevIstatistikleri_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -218,18 +251,19 @@
 
             if (ogrenciIDList.Count > 0)
             {
+                // The pickers may have changed since the last listing, for example before paging.
+                // No alert here, because the grid can raise this event more than once per request.
+                DateTime basDate, bitDate;
+                if (!tarihAraligiOku(false, out basDate, out bitDate))
+                {
+                    this.grdOgrenciOdevIstatistikleri.DataSource = new DataTable();
+                    rbExcel.Visible = false;
+                    return;
+                }
+
                 // The IDs go to the query as one XML string, along with the range and the user's
                 // education year cast to int.
                 string xml = XMLList.getIDListAsXML(ogrenciIDList);
-                DateTime basDate = Convert.ToDateTime(rdBasOgrenci.SelectedDate);
-
-                DateTime bitDate;
-                DateTime bitDate2 = Convert.ToDateTime(rdBitOgrenci.SelectedDate);
-                // Moves the end date from midnight to 23:59 of the same day so that records on the
-                // last chosen day fall inside the range. Picking the same day in both pickers
-                // gives 00:00 to 23:59 of that day.
-                DateTime ddds = bitDate2.AddHours(23);
-                bitDate = ddds.AddMinutes(59);
                 DataSet ds = new OgrenciOdevleriDAL().findIstatistik(basDate, bitDate, xml, (int)CurrentUser.EgitimYili);
                 // The Excel button is shown only when there are rows to export. It is hidden again
                 // when a later query comes back empty.
@@ -253,7 +287,8 @@
         /// <summary>
         /// Checks that at least one student is known before asking the grid to rebind, since
         /// NeedDataSource would otherwise just bind an empty table. If none is known, it sends an
-        /// alert script to the browser through the RadAjaxManager instead.
+        /// alert script to the browser through the RadAjaxManager instead. An unusable date range
+        /// also ends in an alert, and the grid then keeps its current rows.
         /// </summary>
         protected void btnListeleOgrenci_Click(object sender, EventArgs e)
         {
@@ -268,7 +303,9 @@
             }
             if (ogrenciIDList.Count > 0)
             {
-                this.grdOgrenciOdevIstatistikleri.Rebind();
+                DateTime basDate, bitDate;
+                if (tarihAraligiOku(true, out basDate, out bitDate))
+                    this.grdOgrenciOdevIstatistikleri.Rebind();
             }
             else
             {
@@ -279,10 +316,15 @@
         /// <summary>
         /// Exports every page of the grid, not just the visible one, as ExcelML data without grid
         /// controls, opened in a new window. These settings are applied right before the export
-        /// call on every click.
+        /// call on every click. With an unusable date range nothing is exported and an alert is
+        /// sent instead.
         /// </summary>
         protected void rbExcel_Click(object sender, EventArgs e)
         {
+            DateTime basDate, bitDate;
+            if (!tarihAraligiOku(true, out basDate, out bitDate))
+                return;
+
             grdOgrenciOdevIstatistikleri.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             grdOgrenciOdevIstatistikleri.ExportSettings.IgnorePaging = true;
             grdOgrenciOdevIstatistikleri.ExportSettings.ExportOnlyData = true;
@@ -299,18 +341,15 @@
         /// Builds the report title as the school name, an "@" separator, the year span and two
         /// resource texts. For education year N the span reads "N-(N+1)". It uses the same
         /// end-of-day widening and the same student choice as the grid, so the printout matches
-        /// what the grid shows.
+        /// what the grid shows. With an unusable date range no report is requested and an alert is
+        /// sent instead.
         /// </summary>
         private void printReport()
         {
             okulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
             string EgitimYili = ((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString();
             string Baslik = okulBilgileri.OkulAdi + "@" + EgitimYili + " " + ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili") + " " + ResourceManager.getResourceValue("OdevIstatistikleri_PageTitle");
-            DateTime basDate = Convert.ToDateTime(rdBasOgrenci.SelectedDate);
-            DateTime bitDate;
-            DateTime bitDate2 = Convert.ToDateTime(rdBitOgrenci.SelectedDate);
-            DateTime ddds = bitDate2.AddHours(23);
-            bitDate = ddds.AddMinutes(59);
+            DateTime basDate, bitDate;
 
             ReportParameters rptOdevParams = new ReportParameters();
             List<string> ogrenciIDList = new List<string>();
@@ -325,6 +364,10 @@
             if (ogrenciIDList.Count > 0)
             {
                 string xml = XMLList.getIDListAsXML(ogrenciIDList);
+
+                // Checked only after the students, so a missing student is still reported first.
+                if (!tarihAraligiOku(true, out basDate, out bitDate))
+                    return;
 
                 // The chart checkbox switches only the report path; both reports get the same
                 // parameters.
